Several rules of the turn cycle are written out more than once. The steps for a missed turn repeat for a sleeping, paralysed, shocked, stunned and slowed player. The steps that close a creature round exist twice. The check for an enemy who can see the player is spelled out separately for searching and for full rest, deeply nested both times. A later change to one copy can easily miss the others. Each of these rules should be stated in one place, with play exactly as it is today: same messages, order, search counts and rest refusals.

Three rules in this state machine exist as copies, and each copy has to agree with its twins for the turn cycle to stay coherent. They are the missed player turn, the end of a creature round, and the question of whether an enemy is watching the player. None of them is wrong today. The weakness is that nothing ties the copies together, so a maintainer who adjusts one has to remember where the rest are.

The missed turn is the plainest case. Asleep, paralysed, shocked, stunned and slow each print their own sentence, switch to GameState.LossOfControl and call skipTurn(). Only the sentence differs. The order matters: the message goes out first, the state changes next, and the turn is closed last. I want that sequence to live in one private method that takes the finished message, so each branch keeps only its condition and its text.

I keep the Localization.getString calls, with their literal strings, in the branches. Passing just the English text into the helper and translating there would be slightly shorter, but a tool that collects translatable strings probably looks for literals inside those calls, and that is worth not disturbing. It also keeps the condition and its sentence next to each other, which is how one wants to read the chain.

An alternative is a table of conditions and messages walked by a loop. I reject it because the order of the chain is a priority order, and an if/else chain states that directly. The afraid branch that follows is a different matter: its message says the player tries to run away, so it probably does something between losing control and ending the turn. I leave it alone, since a helper meant for a turn with no action at all would not describe it.

The end of a round appears twice with the same four statements: index goes to -1, skipAnim to false, Actions.handleEndOfTurn() runs, and setGameState(GameState.WaitForInput) hands control back. One copy is the alternative to calling proceed(), the other sits in an else branch of its own. Both become a call to one method holding those statements in that order. Handling the end of turn before entering WaitForInput must survive, because entering that state probably starts the player's next turn.

For the round end I also consider always calling proceed() and letting it discover that there is nothing to do. That removes a branch, but it makes an empty round depend on an index check elsewhere and may alter debug output on the way. A named method for closing the round is more explicit and leaves the choice between the two paths as it stands.

The sight check is where most of the noise is. Searching and full rest both ask the area for creatures within 8 tiles of the player, loop over them, test isHostileTowards or isEnemy, and then ask AI.canSee. The actual decision sits at the bottom of that nesting, four levels in for search and five for rest. I pull the question out as a private method that returns a bool, so both commands read as a condition followed by its consequence.

The two loops are not identical, though. Rest skips a creature when isDead() is true, while search has no such test. Whether getCreaturesWithin can return dead creatures with these arguments still has to be checked, so I do not assume the difference is harmless. The method takes an includeDead argument: search passes true and rest passes false. That makes an easily overlooked discrepancy visible and leaves unifying it as a deliberate later decision.

Folding the search loop into a single yes or no is safe because the loop never does anything after its first hit. On the first hostile or enemy creature that can see the player it either sets searches to 0 and returns, or sets it to 1 and breaks. The outcome depends on searches and KeyConfig.getSearches(), not on which creature was found. The shared method likewise stops at the first match, so AI.canSee is asked about the same creatures in the same order.

Take a configured count of 5 with 3 searches left and a hostile creature in view. Today the loop finds 5 above 1 and 3 different from 5, sets searches to 0 and returns before Actions.search. With the shared check the answer is true, the same comparison holds, and the same assignment and return follow. For a fresh search, searches goes from 0 to 5, the comparison fails, searches becomes 1, and Actions.search runs once. Both results hold before and after.

For full rest, suppose the only nearby creature is hostile, able to see the player, and dead. Today the isDead() test skips it, and the code moves on to the hunger and thirst test. With includeDead false the method skips it too and returns false, so the same test comes next. If that creature is alive, both forms print the refusal about enemies being nearby, clear GameLogic.fullRest and return. The class-qualified assignment has to stay, since the parameter has the same name as the flag.

The null case needs care too. Both loops guard against getCreaturesWithin returning null before they read Count, and the shared method keeps that guard in its loop condition; an empty list simply gives no iterations. The comment explaining how a fresh search is told from a continued one moves along with the comparison it explains, because that comparison stays in the search command and does not belong to the sight check.

Nothing changes for the rest of the program. The game screen calls search() and rest() and sets skipAnim, and the loot window calls skipTurn(); all of those keep their signatures and their meaning. The three methods I introduce are private, so no new entry point appears on the class. I place them together at the start of the private methods, since they are shared steps and not commands.

Tests should pin the points where a merge like this can slip. A search with 5 configured and 3 left must stop without searching when an enemy watches, and a fresh one must still search once. A dead hostile creature that AI.canSee accepts must count for search and not for full rest. Each of the five missed-turn conditions should print its own sentence before the turn closes, and a round should end with index at -1, skipAnim false and the state back at WaitForInput, whichever path closes it.

@@ -105,29 +105,19 @@
                     setGameState(GameState.WaitForDeath);
                 }
                 else if (Singletons.player.isAsleep()) {
-                    Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are asleep and miss your turn."));
-                    setGameState(GameState.LossOfControl);
-                    skipTurn();
+                    missTurn(Localization.getString(StrCat.GameLogic, "You are asleep and miss your turn."));
                 }
                 else if (Singletons.player.isParalysed()) {
-                    Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are paralysed and miss your turn."));
-                    setGameState(GameState.LossOfControl);
-                    skipTurn();
+                    missTurn(Localization.getString(StrCat.GameLogic, "You are paralysed and miss your turn."));
                 }
                 else if (Singletons.player.isShocked()) {
-                    Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are shocked and miss your turn."));
-                    setGameState(GameState.LossOfControl);
-                    skipTurn();
+                    missTurn(Localization.getString(StrCat.GameLogic, "You are shocked and miss your turn."));
                 }
                 else if (Singletons.player.isStunned()) {
-                    Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are stunned and miss your turn."));
-                    setGameState(GameState.LossOfControl);
-                    skipTurn();
+                    missTurn(Localization.getString(StrCat.GameLogic, "You are stunned and miss your turn."));
                 }
                 else if (Singletons.player.missNextTurn()) {
-                    Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You feel slow and miss your turn."));
-                    setGameState(GameState.LossOfControl);
-                    skipTurn();
+                    missTurn(Localization.getString(StrCat.GameLogic, "You feel slow and miss your turn."));
                 }
                 else if (Singletons.player.isAfraid()) {
                     Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are afraid and try to run away."));
@@ -197,10 +187,7 @@
                     proceed();
                 }
                 else {
-                    index = -1;
-                    skipAnim = false;
-                    Actions.handleEndOfTurn();
-                    setGameState(GameState.WaitForInput);
+                    endRound();
                 }
             }
             else if (state == GameState.WaitForNextFrame) { // wait for next frame
@@ -387,26 +374,15 @@
                 if (searches == 0) {
                     searches = KeyConfig.getSearches();
                 }
-                List<Creature> creatures = Singletons.area.getCreaturesWithin(Singletons.player.getX(), Singletons.player.getY(), 8, false, false);
-                if (creatures != null && creatures.Count > 0) {
-                    for (int i=0;i<creatures.Count;i++) {
-                        Creature creature = creatures[i];
-                        if (creature.isHostileTowards(Singletons.player) || creature.isEnemy(Singletons.player)) {
-                            if (AI.canSee(creature, Singletons.player, false)) {
-                                // searches equals the configured count only on the first
-                                // iteration, which tells a new search from a continued one; with a
-                                // count of 1, every search counts as new.
-                                if (KeyConfig.getSearches() > 1 && searches != KeyConfig.getSearches()) {
-                                    searches = 0;
-                                    return;
-                                }
-                                else {
-                                    searches = 1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                if (isWatchedByEnemy(true)) {
+                    // searches equals the configured count only on the first iteration, which tells
+                    // a new search from a continued one; with a count of 1, every search counts as
+                    // new.
+                    if (KeyConfig.getSearches() > 1 && searches != KeyConfig.getSearches()) {
+                        searches = 0;
+                        return;
+                    }
+                    searches = 1;
                 }
                 // perform search on first iteration
                 Actions.search(Singletons.player, false);
@@ -478,20 +454,10 @@
                 }
                 else {
                     if (fullRest) {
-                        List<Creature> creatures = Singletons.area.getCreaturesWithin(Singletons.player.getX(), Singletons.player.getY(), 8, false, false);
-                        if (creatures != null && creatures.Count > 0) {
-                            for (int i=0;i<creatures.Count;i++) {
-                                Creature creature = creatures[i];
-                                if (!creature.isDead()) {
-                                    if (creature.isHostileTowards(Singletons.player) || creature.isEnemy(Singletons.player)) {
-                                        if (AI.canSee(creature, Singletons.player, false)) {
-                                            Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You can't fully rest while enemies are nearby."));
-                                            GameLogic.fullRest = false;
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
+                        if (isWatchedByEnemy(false)) {
+                            Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You can't fully rest while enemies are nearby."));
+                            GameLogic.fullRest = false;
+                            return;
                         }
                         if (Singletons.player.getHungerLevel() != 4 || Singletons.player.getThirstLevel() != 4) {
                             Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You can't fully rest while hunger or thirst is not satiated."));
@@ -564,6 +530,42 @@
         private static int index = -1;
 
         // -- private static methods -- //
+        /// <summary>
+        /// Reports why the player cannot act and closes the turn without any action.
+        /// </summary>
+        private static void missTurn(string message) { // player misses a turn
+            Singletons.combatLog.println(message);
+            setGameState(GameState.LossOfControl);
+            skipTurn();
+        }
+
+        /// <summary>
+        /// True when a hostile or enemy creature within 8 tiles can see the player. Dead creatures
+        /// count only with includeDead: search counts them, a full rest does not.
+        /// </summary>
+        private static bool isWatchedByEnemy(bool includeDead) { // enemy sees player
+            List<Creature> nearby = Singletons.area.getCreaturesWithin(Singletons.player.getX(), Singletons.player.getY(), 8, false, false);
+            for (int i=0;nearby != null && i<nearby.Count;i++) {
+                Creature creature = nearby[i];
+                if ((includeDead || !creature.isDead()) &&
+                    (creature.isHostileTowards(Singletons.player) || creature.isEnemy(Singletons.player)) &&
+                    AI.canSee(creature, Singletons.player, false)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the creatures' round and hands control back to the player.
+        /// </summary>
+        private static void endRound() { // ends creature loop
+            index = -1;
+            skipAnim = false;
+            Actions.handleEndOfTurn();
+            setGameState(GameState.WaitForInput);
+        }
+
         private static void proceed() { // continues creature loop from current index
             Debugger.debug("GameLogic.proceed("+index+");");
             if (index >= 0 && index < creatures.Count) {
@@ -588,10 +590,7 @@
                 }
             }
             else {
-                index = -1;
-                skipAnim = false;
-                Actions.handleEndOfTurn();
-                setGameState(GameState.WaitForInput);
+                endRound();
             }
         }
 
